DocumentConversion and CubicCurveBuilder tell users that the garbage collector frees their native memory if Dispose is never called. That is not true today: the native reference is given back only by an explicit Dispose, so every forgotten wrapper leaks its native object for the life of the process. An abandoned wrapper should give its reference back after it is collected, exactly once, even if Dispose is called repeatedly or from two threads. Explicit Dispose must still release immediately. Wrappers left over at runtime shutdown may go unreleased. The documentation should describe what really happens.

Both DocumentConversion and CubicCurveBuilder hold a raw pointer, mImpl, to a native reference-counted object. Their constructors store that pointer without adding a reference, so each wrapper owes exactly one RemoveRef. Destroy pays that debt, and the only route to Destroy is Dispose(bool) with disposing equal to true. The comment in DocumentConversion says so outright: with disposing false nothing is released, and the reference is dropped only by an explicit Dispose.

The remarks on the public Dispose say something else. They present Dispose as the more efficient route and the garbage collector as the default for anyone who does not call it. A reader takes that to mean that forgetting Dispose costs some promptness and nothing more. In fact the collector reclaims the small managed object, the pointer vanishes with it, and the native count never comes down. I either correct the remarks or make the promise true. For a type that owns native memory the second is the useful answer.

Take a wrapper built on a native object whose count is 1. With an explicit Dispose, the present Destroy sees a non-null mImpl, calls RefCountedObject_RemoveRef, and the count reaches 0. If the caller just lets the wrapper go out of scope, no call is made and the count stays at 1 until the process ends. Under the new arrangement the first case still ends at 0 before Dispose returns, and the second reaches 0 once the finalizer thread has processed the collected wrapper.

The smallest fix would be a finalizer on each class that calls Dispose(false), with Destroy running on both paths. I decide against it because it repeats the delicate part twice and leaves the exactly-once guarantee resting on a plain null test. Two threads calling Dispose together can both find mImpl non-null before either clears it, and then the count drops twice for one reference. An object with a count of 2, one of them held by someone else, would go to 0 under that other holder.

SafeHandle is made for this job. It lives in System.Runtime.InteropServices, the same namespace as the MarshalAs attribute already on these Dispose methods. It runs its release routine at most once however many times, and from however many threads, it is disposed. It also brings its own critical finalizer. So I put the ownership of one reference into a small internal class derived from it, RefCountedObjectReference, and give each wrapper a private instance called mReference.

A common public base class for the two wrappers would also remove the duplication, but it would add a type to the public surface purely for an internal concern, and an internal base is not allowed under a public class. Composition keeps both classes sealed with the same members as before. The new type takes a void pointer, to which both native pointer types convert implicitly, and its ReleaseHandle makes the same cast to nortezo.RefCountedObject and the same RemoveRef call that the two Destroy methods make now.

I keep mImpl as an internal field of the same type and name. Other code in the assembly probably reads it to hand the object to native functions, and those reads should compile and behave as they do now. After Dispose it is still null. Destroy clears it first and then disposes mReference, so nothing can pick up the pointer from the wrapper once the release has begun. The null test in Destroy goes away, because a second Dispose of the handle does nothing by itself.

A null pointer needs a moment's thought. Today a wrapper built on null skips the release because of the test in Destroy. In the new type IsInvalid is true for IntPtr.Zero, and SafeHandle does not call ReleaseHandle for an invalid handle, so a null wrapper still makes no native call, either from Dispose or from finalization.

Dispose(bool) keeps its shape. With disposing false it still does nothing, but the reason changes: the handle finalizes independently, and a wrapper should not reach into another finalizable object from that path. The comment in DocumentConversion must therefore be rewritten, since it would otherwise claim the very limitation I am removing. CubicCurveBuilder has no such comment, so I give it the same explanation.

Shutdown is the awkward case. On .NET Framework finalizers can still run while the runtime is going down, and by then the native library may already have torn down its own state. Calling RemoveRef at that point risks a crash on exit that does not happen now. The handle therefore overrides Dispose(bool) and, on the finalizer path only, marks itself invalid when Environment.HasShutdownStarted is true. An explicit Dispose at that time still releases, as it does today. The property is also true during an application domain unload, so abandoned wrappers there remain unreleased, which is no worse than the present behaviour.

Collecting the reference automatically brings one obligation with it. The runtime may treat a wrapper as dead as soon as mImpl has been read for the last time, even while a native function is still working with that pointer. Until now that was harmless, because nothing happened on collection. Any call site that passes mImpl into native code without touching the wrapper afterwards needs a GC.KeepAlive after the call. I have to check those call sites before relying on this, and I state the rule in the summary of the new type so that it is not lost.

A related check is whether any other code assigns mImpl, for example setting it to null to pass ownership elsewhere. With the present Destroy that would suppress the release; with a separate owner it no longer would. I think this is unlikely, given that the constructors describe a single owned reference that Destroy gives back, but a search for assignments settles it. The release can also now come from the finalizer thread, so the native count has to tolerate a decrement from there. That is probably so for a shared count, yet it deserves confirmation.

The remarks on both Dispose methods need rewriting along with the code. They should still urge callers to dispose, since collection is driven by managed memory and knows nothing about the size of the native object. They should also say plainly that the fallback happens at some later time, on the finalizer thread, and not for objects still alive at shutdown. The two one-line class summaries say nothing beyond the class name, so they are a good place to mention the owned reference.

Tests should pin down the count, not the managed state. One creates a wrapper in a separate non-inlined method, drops it, runs GC.Collect and GC.WaitForPendingFinalizers, and expects the count to have fallen by one. Another disposes twice, then collects, and expects a fall of one in total, with mImpl null after the first call. A third disposes from two threads at once with an extra reference held, and expects that extra reference to survive. A wrapper over a null pointer should pass through both paths without a native call. Each case should run for both classes, since each wires up its own handle.

@@ -170,24 +170,85 @@
 
 namespace pdftron.PDF {
     /// <summary>
-    /// DocumentConversion class.
+    /// Owns exactly one reference on a native reference-counted object and gives it back once,
+    /// either when it is disposed or when it is finalized.
+    /// </summary>
+    /// <remarks> The reference can be given back as soon as the wrapper holding this object is
+    /// unreachable. Code that passes the wrapper's raw pointer to a native function must keep the
+    /// wrapper alive until that function returns, for example with GC.KeepAlive. </remarks>
+    internal sealed class RefCountedObjectReference : SafeHandle
+    {
+        #region Constructor -----------------------------------------------
+
+        /// <summary>
+        /// Takes over one existing reference; the native count is not raised here.
+        /// </summary>
+        /// <param name="impl_ptr">Pointer to the reference-counted object, or null if there is
+        /// nothing to own.</param>
+        internal unsafe RefCountedObjectReference(void* impl_ptr) : base(IntPtr.Zero, true) {
+            SetHandle(new IntPtr(impl_ptr));
+        }
+
+        #endregion
+
+        #region SafeHandle members ----------------------------------------
+
+        /// <summary>
+        /// A null pointer owns nothing, so ReleaseHandle is never called for it.
+        /// </summary>
+        public override bool IsInvalid {
+            get { return handle==IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Drops the owned reference. SafeHandle calls this at most once, whichever thread gets
+        /// there first; the native object is freed by its reference count, not here.
+        /// </summary>
+        protected override unsafe bool ReleaseHandle() {
+            NativeModule.RefCountedObject_RemoveRef((nortezo.RefCountedObject*) handle.ToPointer());
+            return true;
+        }
+
+        protected override void Dispose(bool disposing) {
+            // Finalizers can still run while the runtime is shutting down, when the native
+            // library may already have torn down its state. The reference is abandoned then; an
+            // explicit Dispose still gives it back.
+            if (!disposing && Environment.HasShutdownStarted) {
+                SetHandleAsInvalid();
+                return;
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// DocumentConversion class. Owns one reference on a native document conversion, given back
+    /// by Dispose or, failing that, after the object has been garbage collected.
     /// </summary>
     public sealed class DocumentConversion : IDisposable
     {
         #region Private members -------------------------------------------
 
+        /// <summary>
+        /// Pointer for native calls only; the reference behind it belongs to mReference. Null
+        /// once disposed.
+        /// </summary>
         internal unsafe nortezo.PDF.iDocumentConversion*  mImpl;
+
+        /// <summary>
+        /// Owner of the native reference, with a finalizer of its own.
+        /// </summary>
+        private readonly RefCountedObjectReference mReference;
 
         // Dispose of this interface, freeing remotely allocated memory.
         private unsafe void Destroy() {
-            if (mImpl!=null) {
-                // Drops this wrapper's reference; the native object is freed by its reference
-                // count, not here.
-                NativeModule.RefCountedObject_RemoveRef((nortezo.RefCountedObject*) mImpl);
-                // Clearing the pointer makes a repeated Dispose a no-op instead of dropping the
-                // count twice.
-                mImpl=null;
-            }
+            // Cleared first, so that the pointer cannot be picked up from here once the release
+            // has begun.
+            mImpl=null;
+            // Drops the reference on the first call only; a repeated Dispose is a no-op.
+            mReference.Dispose();
         }
 
         #endregion
@@ -195,10 +256,11 @@
         #region Constructor -----------------------------------------------
 
         /// <summary>
-        /// Stores the pointer without adding a reference, so the wrapper owns the one reference
-        /// Destroy later removes.
+        /// Takes over one reference without adding one. mReference gives it back, on Dispose or
+        /// on finalization.
         /// </summary>
         internal unsafe DocumentConversion(nortezo.PDF.iDocumentConversion* impl_ptr) {
+            mReference=new RefCountedObjectReference(impl_ptr);
             mImpl=impl_ptr;
         }
 
@@ -206,8 +268,8 @@
 
         #region Construction and Destruction ----------------------------
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-            // With disposing false nothing is released; the reference is dropped only by an
-            // explicit Dispose.
+            // With disposing false there is nothing to do here: mReference is finalized on its
+            // own and must not be touched from another finalizer.
             if (disposing==true) {
                 Destroy();
             }
@@ -216,10 +278,14 @@
         /// <summary>
         /// Dispose of this object, freeing remotely allocated memory.
         /// </summary>
-        /// <remarks> You should always call dispose if you are explicitly
-        /// disposing of an object.  This routine disposes of remotely allocated
-        /// memory more efficiently than the garbage collector (the default if you
-        /// don't call dispose). </remarks>
+        /// <remarks> You should always call dispose when you are done with the
+        /// object.  This routine gives the native reference back before it
+        /// returns, and calling it again has no effect.  If you don't call
+        /// dispose, the reference is given back on the finalizer thread at some
+        /// time after the object is garbage collected.  The collector does not
+        /// know how much native memory is held, so that can be much later.
+        /// Objects still alive when the runtime shuts down are not
+        /// released. </remarks>
         public void Dispose() {
             Dispose(true);
             System.GC.SuppressFinalize(this);
@@ -228,19 +294,30 @@
     }
 
     /// <summary>
-    /// CubicCurveBuilder class.
+    /// CubicCurveBuilder class. Owns one reference on a native curve builder, given back by
+    /// Dispose or, failing that, after the object has been garbage collected.
     /// </summary>
     public sealed class CubicCurveBuilder : IDisposable
     {
         #region Private members -------------------------------------------
+        /// <summary>
+        /// Pointer for native calls only; the reference behind it belongs to mReference. Null
+        /// once disposed.
+        /// </summary>
         internal unsafe nortezo.PDF.iCubicCurveBuilder*  mImpl;
+
+        /// <summary>
+        /// Owner of the native reference, with a finalizer of its own.
+        /// </summary>
+        private readonly RefCountedObjectReference mReference;
 
         // Dispose of this interface, freeing remotely allocated memory.
         private unsafe void Destroy() {
-            if (mImpl!=null) {
-                NativeModule.RefCountedObject_RemoveRef((nortezo.RefCountedObject*) mImpl);
-                mImpl=null;
-            }
+            // Cleared first, so that the pointer cannot be picked up from here once the release
+            // has begun.
+            mImpl=null;
+            // Drops the reference on the first call only; a repeated Dispose is a no-op.
+            mReference.Dispose();
         }
 
         #endregion
@@ -248,9 +325,11 @@
         #region Constructor -----------------------------------------------
 
         /// <summary>
-        /// Takes over one reference without adding one, matching the single RemoveRef in Destroy.
+        /// Takes over one reference without adding one. mReference gives it back, on Dispose or
+        /// on finalization.
         /// </summary>
         internal unsafe CubicCurveBuilder(nortezo.PDF.iCubicCurveBuilder* impl_ptr) {
+            mReference=new RefCountedObjectReference(impl_ptr);
             mImpl=impl_ptr;
         }
 
@@ -258,6 +337,8 @@
 
         #region Construction and Destruction ----------------------------
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
+            // With disposing false there is nothing to do here: mReference is finalized on its
+            // own and must not be touched from another finalizer.
             if (disposing==true) {
                 Destroy();
             }
@@ -266,10 +347,14 @@
         /// <summary>
         /// Dispose of this object, freeing remotely allocated memory.
         /// </summary>
-        /// <remarks> You should always call dispose if you are explicitly
-        /// disposing of an object.  This routine disposes of remotely allocated
-        /// memory more efficiently than the garbage collector (default if you
-        /// don't call dispose). </remarks>
+        /// <remarks> You should always call dispose when you are done with the
+        /// object.  This routine gives the native reference back before it
+        /// returns, and calling it again has no effect.  If you don't call
+        /// dispose, the reference is given back on the finalizer thread at some
+        /// time after the object is garbage collected.  The collector does not
+        /// know how much native memory is held, so that can be much later.
+        /// Objects still alive when the runtime shuts down are not
+        /// released. </remarks>
         public void Dispose() {
             Dispose(true);
             System.GC.SuppressFinalize(this);
